The trace line for a held drawing question says too little about what the user was actually asked. When the question covers a whole batch, the trace still reads as if one drawing of one model were at stake, with neither the number of drawings nor any of their names. When an assembly opened without some of its parts, the trace doesn't mention that either, although a "yes" stores it that way. Make the trace say both, and keep it a short single line for large batches. Traces for single-drawing overwrites and ordinary assembly saves should keep their present wording.

Trace is the one sentence a held question contributes to the record of what happened, and both variants build it from little more than the model's file name. The Overwrite variant always returns "Overwrite the drawing of " plus that name. The message handler passes pending.Trace along without caring which variant it has, so whatever detail is missing from this property is probably missing from the trace altogether.

For a batch the sentence is misleading. Suppose a batch question is opened for Gearbox.sldasm and names five drawings, Base.slddrw, Cover.slddrw, Shaft.slddrw, Pin.slddrw and Seal.slddrw. Today the trace is "Overwrite the drawing of Gearbox.sldasm": singular, and about a model whose own drawing may not even be among the five. With the new wording it becomes "Overwrite 5 drawings in the batch for Gearbox.sldasm: Base.slddrw, Cover.slddrw, Shaft.slddrw and 2 more". Someone reading it later can tell what the user agreed or declined to replace.

The assembly-save variant has a quieter gap. It says "Draw Gearbox.sldasm after the assembly-save answer" whether the save is harmless or would store the assembly with parts missing. Those are different decisions, and WithoutParts already tells them apart. With two missing files the trace becomes "Draw Gearbox.sldasm after the assembly-save answer (Gearbox.sldasm opened without 2 of its parts)". I put the assembly's name inside the parentheses because it comes from AssemblyPath, which is held separately from ModelPath, so I should not assume the two are always the same file.

I considered listing every drawing in a batch, since Asked holds them all. A large assembly could turn that into a line nobody reads, and the trace is meant to be a sentence. Naming the first three and counting the rest keeps it bounded, and the total up front means nothing is hidden by the cut. The opposite choice, a bare count, would be shorter still but would not let anyone recognise which batch it was. File names rather than full paths match how the model is already shown; two drawings with the same file name in different folders would read alike, which I accept because the count still covers both.

I choose the wording on IsBatch, not on the number of drawings. A batch that happens to find a single existing drawing is still a batch, and "the drawing of" the batch's model would be just as wrong there. It reads "Overwrite 1 drawing in the batch for Gearbox.sldasm: Base.slddrw", so the noun needs a singular form. An empty list needs no wording of its own, because the record's own message states that an overwrite question names at least one drawing.

The boundary that matters is the cut-off. With exactly three drawings the remainder is zero and the line ends after the third name; with four it ends in "and 1 more". I only append the tail when the remainder is above zero, so a batch of one or two never produces a negative count. The names follow the order of Asked, so the ones shown are the first in the list and not an arbitrary pick.

For the missing parts I reuse the Parts helper, which already gives "1 of its parts" for one and the plural count otherwise. The trace then words the count the way that helper does, instead of introducing a second phrasing. When WithoutParts is null the added text is empty, so the ordinary assembly-save line stays character for character what it is now, and so does the single-drawing overwrite line. Any code that compares the batch text or the missing-parts text literally would notice the difference; I think that is unlikely for a descriptive sentence, but it is worth a search.

Tests should pin the two unchanged sentences exactly, then batches of one, three and four drawings to fix the singular noun and both sides of the cut-off. On the assembly side, one missing file and two missing files are enough, ideally with an AssemblyPath that differs from ModelPath so that swapping the two names would fail. The summary on the abstract Trace property should also state that it is a single line naming what the answer decides, so a later variant follows the same rule.

@@ -46,7 +46,8 @@
         /// <summary>The run telemetry closes under.</summary>
         public string? TelemetryRun { get; private init; }
 
-        /// <summary>What the trace says of this question.</summary>
+        /// <summary>What the trace says of this question: one line, naming what the answer decides
+        /// about and not only the model it was asked for.</summary>
         public abstract string Trace { get; }
 
         /// <summary>Null while the model file is still there; otherwise the notice that it is gone.</summary>
@@ -66,6 +67,9 @@
         internal sealed record Overwrite : PendingDrawingConsent
         {
             private const string NothingAsked = "an overwrite question names at least one drawing";
+
+            // How many drawings of a batch the trace names before it only counts the rest.
+            private const int MostNamedInTrace = 3;
 
             private Overwrite(BridgeEnvelope envelope, bool isBatch, string modelPath, IReadOnlyList<ProvenDrawing> asked)
                 : base(envelope, modelPath)
@@ -125,7 +129,24 @@
             /// <summary>Which models a batch runs over, fixed when the question opens.</summary>
             public AssemblyBatchSelection? Scope { get; private init; }
 
-            public override string Trace => "Overwrite the drawing of " + Path.GetFileName(ModelPath);
+            /// <summary>A batch says how many drawings the question covers and names the first of
+            /// them, since the model it runs for does not tell which drawings those are.</summary>
+            public override string Trace => IsBatch
+                ? $"Overwrite {Counted(Asked.Count)} in the batch for {Path.GetFileName(ModelPath)}: {Named(Asked)}"
+                : "Overwrite the drawing of " + Path.GetFileName(ModelPath);
+
+            // "1 drawing" / "2 drawings".
+            private static string Counted(int count) => count == 1 ? "1 drawing" : $"{count} drawings";
+
+            // The file names in the order asked; past MostNamedInTrace they end in "and 2 more", so
+            // a large batch still reads as one line.
+            private static string Named(IReadOnlyList<ProvenDrawing> asked)
+            {
+                var names = string.Join(", ",
+                    asked.Take(MostNamedInTrace).Select(drawing => Path.GetFileName(drawing.Path)));
+                var unnamed = asked.Count - MostNamedInTrace;
+                return unnamed > 0 ? $"{names} and {unnamed} more" : names;
+            }
         }
 
         /// <summary>A draw held behind the question whether to save the assembly an exploded view
@@ -199,7 +220,18 @@
             // "1 of its parts" / "2 of its parts".
             private static string Parts(int count) => count == 1 ? "1 of its parts" : $"{count} of its parts";
 
-            public override string Trace => "Draw " + Path.GetFileName(ModelPath) + " after the assembly-save answer";
+            /// <summary>Says as well when the assembly opened without some of its parts, since a
+            /// "yes" to that question stores it without them.</summary>
+            public override string Trace =>
+                "Draw " + Path.GetFileName(ModelPath) + " after the assembly-save answer" + OpenedWithout();
+
+            // The assembly and how many parts it lacks, or nothing said when it only needs saving.
+            private string OpenedWithout()
+            {
+                var without = WithoutParts;
+                return without is null
+                    ? "" : $" ({Path.GetFileName(AssemblyPath)} opened without {Parts(without.Missing.Files.Count)})";
+            }
         }
     }
 
